Saving a fixed-income single-investment transaction with the ECS update switched on always marks the matching ECS transaction with the status 'S'. A caller that needs a newly saved payment to land in a different ECS status cannot ask for it. It has to save first and then issue a second status update, which can also happen outside the same transaction. The save should accept the ECS status to write. Existing callers must keep getting 'S'. A blank status should be rejected before anything is written to the database.

Today `SaveFixedIncomeTransaction` handles two paths based on the row's `RowStatus`. On delete it runs the delete procedure and logs the deletion. Otherwise it binds eleven positional OleDb parameters and runs either the save or the update procedure. When `isUpdateECSStatus` is true and the row is a newly inserted payment, it looks up an ECS id with `GetECSID`. If that id is positive, it calls `UpdateECSTransactionStatus` with the row's `TranDate` and a literal `'S'`. The status character is fixed in the code, and the method gives the caller no way to influence it.

That is the gap. The comment above the call says the update is for a "Pending" status, and the inner comment says the transaction is marked 'S'. So the value is a policy baked into the data layer, not something the data layer can decide for itself. A caller with a different need has only one workaround: let the save write 'S' and then change it again. Without a transaction, those are two separately committed writes, with a window in which the ECS row holds the wrong status.

The method is already called from the facade in the sibling access DAL with exactly six arguments: `fixedIncomeRow, investmentID, transaction, siTranType, modiBy, isUpdateECSStatus`. That call must keep compiling and keep writing 'S'. C# optional parameters would work, but nothing in this file uses them. An overload matches the file's explicit style better and keeps the six-argument signature byte-for-byte identical. So I keep the six-argument method as a one-line wrapper. The wrapper forwards to a seven-argument version that takes a `char ecsStatus`, and the real body moves to that version. The wrapper passes a private constant, `DEFAULT_ECS_STATUS = 'S'`, declared next to the `dataLibrary` field, so the default has a name and is not a second bare literal.

I choose a `char` rather than a string or an enum because `UpdateECSTransactionStatus` already receives the literal `'S'` here, so a char is what that call accepts. An enum would mean defining the set of ECS status codes in this file, and I do not know that set. The method is probably shared by other modules that have their own codes. Passing the character straight through keeps this class out of that decision.

Validation is where the ordering matters. When `transaction` is null, `ExecuteNonQuery` for the save or update procedure runs and commits on its own. Only afterwards does the code look up the ECS id and update the status. If a bad status were only discovered inside `UpdateECSTransactionStatus`, the deposit would already be saved and the ECS row left untouched. So the check goes before the `try`, right after the `SI_TRAN_TABLEID` constant, before any database call. I reject `'\0'` and whitespace, the values that plainly are not a status code. I do not restrict the value further, such as to letters only, because that would mean guessing which codes the ECS table allows. The check throws `ArgumentException` naming `ecsStatus`. `System` is already imported, so no new using directive is needed.

The check applies only when `isUpdateECSStatus` is true. A caller that does not ask for an ECS update may pass any character, because nothing reads it. Passing a default char in that case should not fail. When the flag is true, the check runs whatever the `RowStatus`. A delete with a blank status and the flag set is therefore rejected. I accept that, because the caller's arguments are inconsistent with each other. The rejection happens before the delete procedure runs, so no half-done delete can result.

Two comments have to change so they stay true. The one above the ECS call currently says the transaction "is marked 'S'". It becomes a statement that the row is marked with the requested status, dated with the row's `TranDate`, with 'S' as the default. The "If it is NEFT or RTGS then update for Pending status" line also names one fixed meaning, so it now mentions the requested status. The `RowStatus` comment at the top of the `try` gains a note that the delete path never touches the ECS status, because a reader of the new parameter might reasonably expect otherwise. The class summary and the method summaries mention that the status can be chosen. Everything between the parameter binding and the ECS call keeps its order, including the eleven positional parameters and the choice between the save and update procedures.

Here is an example with the present code. Say a caller saves a new payment row with `InveTranID` DBNull, `isUpdateECSStatus` true and `GetECSID` returning 12. The save procedure runs with `inveID`, `modiBy` and `SSInveTranID` at indexes 8 to 10. Then `UpdateECSTransactionStatus(12, TranDate, 'S', transaction)` is called. Under the new code the six-argument call still produces exactly that, because the wrapper forwards `DEFAULT_ECS_STATUS`, which is 'S'. If the caller instead uses the seven-argument form with, say, 'R', the call becomes `UpdateECSTransactionStatus(12, TranDate, 'R', transaction)`, inside the same transaction as the save when one is given.

Now a second example. A caller uses the new form with `ecsStatus` set to a space and `isUpdateECSStatus` true. Today that case cannot arise. Under the new code it throws `ArgumentException` before `WMCommonFunctionsAccessDAL` is even constructed, so the save procedure never runs. With the same space but `isUpdateECSStatus` false, the row is saved normally, and `ecsID` stays 0 because the whole ECS block is skipped.

Updates of existing rows and withdrawals are unaffected by the new parameter. The condition `isInsertData && siTranType == SITranType.Payment` still gates the ECS lookup, so `ecsID` stays 0 for them and the status is never applied. The `isInsertData = false;` reset and the `finally` block stay exactly as they are. The `transactionSave` flag also stays as is. It is not part of this change.

A test should pin down several things. First, the six-argument overload still passes 'S' to `UpdateECSTransactionStatus` for a new payment. Second, the seven-argument overload passes the given character through unchanged. Third, a blank or null-character status with the flag set throws `ArgumentException` with parameter name `ecsStatus`, and no save, update or delete procedure is executed. Fourth, the same blank status with the flag cleared saves normally. Fifth, an update of an existing row or a withdrawal never reaches the status update, whichever status is passed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads rates and deposit rows for fixed-income single investments, and saves or deletes their
-    /// transactions. When asked, it also updates the matching ECS status.
+    /// transactions. When asked, it also updates the matching ECS status, to 'S' by default or to
+    /// a status the caller names.
     /// </summary>
     internal class FISingleInvestmentDataAccessDAL
     {
@@ -21,6 +22,11 @@
         /// Lib object holds DataLib class to perform database operations
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// ECS status written for a newly saved payment when the caller does not name one
+        /// </summary>
+        private const char DEFAULT_ECS_STATUS = 'S';
 
         internal FISingleInvestmentDataAccessDAL(DataLib dataLib)
         {
@@ -161,9 +167,19 @@
         }
 
         /// <summary>
-        /// Method to save the Single investment data
+        /// Method to save the Single investment data. A newly inserted payment has its ECS
+        /// transaction marked with the default status when isUpdateECSStatus is set.
         /// </summary>
         internal bool SaveFixedIncomeTransaction(DataRow deposite, int inveID, IDbTransaction transaction, SITranType siTranType, int modiBy, bool isUpdateECSStatus)
+        {
+            return SaveFixedIncomeTransaction(deposite, inveID, transaction, siTranType, modiBy, isUpdateECSStatus, DEFAULT_ECS_STATUS);
+        }
+
+        /// <summary>
+        /// Method to save the Single investment data, marking the ECS transaction of a newly
+        /// inserted payment with the given status when isUpdateECSStatus is set
+        /// </summary>
+        internal bool SaveFixedIncomeTransaction(DataRow deposite, int inveID, IDbTransaction transaction, SITranType siTranType, int modiBy, bool isUpdateECSStatus, char ecsStatus)
         {
             // To Identify that the particular transaction has done by Sip or SingleInv
             IDbDataParameter[] dataParameter = null;
@@ -183,11 +199,20 @@
             // id from the table name.
             const int SI_TRAN_TABLEID = 1;
 
+            // The status is checked before anything is written. Without a transaction the
+            // deposit row is saved on its own before the ECS update, so a bad status found
+            // later would leave the row saved and the ECS transaction unchanged.
+            if (isUpdateECSStatus && (ecsStatus == '\0' || char.IsWhiteSpace(ecsStatus)))
+            {
+                throw new ArgumentException("The ECS status must be a single non-blank character.", "ecsStatus");
+            }
+
             try
             {
                 wmCommonFunctionsAccessDAL = new WMCommonFunctionsAccessDAL(this.dataLibrary);
                 // RowStatus decides between delete and save. Delete needs only InveTranID, and
                 // each deletion is logged on the same transaction, if any, as the delete itself.
+                // A delete never changes the ECS status, whatever ecsStatus is passed.
                 if (Convert.ToByte(deposite["RowStatus"]) == (byte)RowStatus.Delete)
                 {
                     // If the transaction is deleted then execute the delete stored procedure
@@ -295,13 +320,14 @@
                         {
                             ecsID = wmCommonFunctionsAccessDAL.GetECSID(Category.FixedIncome, inveID, transaction);
                         }
-                        // If it is NEFT or RTGS then update for Pending status
+                        // If it is NEFT or RTGS then update with the requested status
                         if (ecsID > 0)
                         {
-                            // The ECS transaction is marked 'S', dated with the row's TranDate.
+                            // The ECS transaction is marked with ecsStatus ('S' unless the caller
+                            // names another), dated with the row's TranDate.
                             // This runs inside the caller's transaction when one is given.
                             wmCommonFunctionsAccessDAL.UpdateECSTransactionStatus(ecsID, Convert.ToDateTime(deposite["TranDate"])
-                                , 'S', transaction);
+                                , ecsStatus, transaction);
                         }
                     }
                     isInsertData = false;
